The widget's show and expand flags are saved and restored by a dozen near-identical lines on each side. Every line spells its element name twice, and every restoring line also repeats the same rule that a missing element means true. A mistyped name in one of these places compiles and silently breaks a single checkbox. Please remove the repetition, so that each flag is named once when it is saved and once when it is read, and each rule is stated once. Stored element names, their order, their values and the defaults must stay exactly as they are.

SaveConfiguration writes twelve boolean elements into bc.State, and GetSettings reads the same twelve back into an AzureWidgetSettings. On the saving side, each statement builds an XElement from a name and from the comparison of Request with "on", so the name appears once as the element name and once as the request key. On the reading side, each property initializer looks the element up to test it against null, looks it up again to parse its Value, and falls back to true.

The cause of the problem is that two small rules have no place of their own. The first rule is that a posted checkbox becomes a bool element of the same name. The second is that a stored flag is parsed when it is present and is true when it is absent. Because both rules are written out twelve times, a reader has to compare long lines to confirm that no flag is treated differently, and whoever adds a flag has to copy the pattern correctly.

The repeated names are the real risk. If the two strings in the line for showSubnets drifted apart, the code would still compile, but Request would return null for the wrong key and the flag would always be saved as false. If the names drifted apart on the reading side, the null test would examine one element and the Value access another. That could throw a NullReferenceException or quietly return true. With a single name argument, neither mismatch can happen within one line.

I therefore want two private helpers next to the methods that use them. AddFlag takes the BaseControl and a name, and adds the element with the result of the Request comparison. ReadFlag takes the same two arguments, fetches the element once, and returns true when it is null or the result of bool.Parse otherwise. Both take bc rather than the XML element, because GetSettings already works that way and the helpers can then use bc.State just as the present lines do. ReadFlag needs nothing from the page instance, so it can be static, whereas AddFlag reads Request and cannot.

I considered an array of flag names with a loop for saving. It would shorten SaveConfiguration a little further, but the reading side still has to connect each name to a specific property such as ShowNetwork or ShowVirtualMachineDisk, so the names would be listed there anyway. A shared table with setters would cover both directions, but it is more machinery than twelve flags justify. Plain calls keep each flag easy to search for.

I also considered the explicit conversion from XElement to a nullable bool, combined with a fallback to true. It is shorter, but it does not accept the same text as bool.Parse: it takes "1" and "0", for example, which bool.Parse rejects with a FormatException. This work should not change which stored values are valid, so ReadFlag keeps bool.Parse.

Take a save request in which showSubnets is ticked and showNetworks is not. Today Request["showSubnets"] is "on", so the showSubnets element holds "true", while Request["showNetworks"] is null, so the showNetworks element holds "false". With AddFlag, the same comparison runs on the same keys and gives the same two elements. The calls keep their present order, from showSubscriptions to defaultexpanded, so the stored XML keeps its layout as well.

For reading, take a State whose showExtensions element holds "false" and which has no showSubnets element. The present initializers give ShowExtension the value false and ShowSubnet the value true. ReadFlag returns false for the first, because the element exists and parses to false, and true for the second, because the lookup returns null. An element with an empty value still makes bool.Parse throw, as it does now. ReadFlag does not check bc.State for null, and neither do the initializers it replaces. It is called only while the settings object is being filled from State.

Two things stay outside the helpers. Height is a number with its own "auto" marker and a fallback of 0, so it does not follow the flag rule, and forcing it into a helper would blur that rule. The property names on AzureWidgetSettings do not change either. Other code uses that class too, through AzureWidgetSettings.Default, and it is unaffected because only the way this page fills an instance is different. The two helpers are private, so the page's public surface stays the same.

A test should pin down the pairing of names and properties, since that is where a slip could still hide. For each of the twelve names, a State in which only that element is "false" should turn off exactly one property and leave the others true. A round trip with a mixture of ticked and unticked boxes should also produce the same elements in the same order. The helpers are private, so such a test probably has to go through the page load with a prepared request, which still has to be checked against whatever test setup the project has.

@@ -177,18 +177,18 @@
         // A checked HTML checkbox posts "on", and an unchecked one is not posted at all. Request
         // then returns null, the comparison gives false, and XElement stores the bool as "true" or
         // "false".
-        bc.State.Add(new System.Xml.Linq.XElement("showSubscriptions", Request["showSubscriptions"] == "on"));
-        bc.State.Add(new System.Xml.Linq.XElement("showResourceGroups", Request["showResourceGroups"] == "on"));
-        bc.State.Add(new System.Xml.Linq.XElement("showVirtualMachines", Request["showVirtualMachines"] == "on"));
-        bc.State.Add(new System.Xml.Linq.XElement("showNetworkInterfaces", Request["showNetworkInterfaces"] == "on"));
-        bc.State.Add(new System.Xml.Linq.XElement("showVirtualMachineDisks", Request["showVirtualMachineDisks"] == "on"));
-        bc.State.Add(new System.Xml.Linq.XElement("showExtensions", Request["showExtensions"] == "on"));
-        bc.State.Add(new System.Xml.Linq.XElement("showNetworks", Request["showNetworks"] == "on"));
-        bc.State.Add(new System.Xml.Linq.XElement("showResourceGroupDisks", Request["showResourceGroupDisks"] == "on"));
-        bc.State.Add(new System.Xml.Linq.XElement("showSecurityGroups", Request["showSecurityGroups"] == "on"));
-        bc.State.Add(new System.Xml.Linq.XElement("showSecurityRules", Request["showSecurityRules"] == "on"));
-        bc.State.Add(new System.Xml.Linq.XElement("showSubnets", Request["showSubnets"] == "on"));
-        bc.State.Add(new System.Xml.Linq.XElement("defaultexpanded", Request["defaultexpanded"] == "on"));
+        AddFlag(bc, "showSubscriptions");
+        AddFlag(bc, "showResourceGroups");
+        AddFlag(bc, "showVirtualMachines");
+        AddFlag(bc, "showNetworkInterfaces");
+        AddFlag(bc, "showVirtualMachineDisks");
+        AddFlag(bc, "showExtensions");
+        AddFlag(bc, "showNetworks");
+        AddFlag(bc, "showResourceGroupDisks");
+        AddFlag(bc, "showSecurityGroups");
+        AddFlag(bc, "showSecurityRules");
+        AddFlag(bc, "showSubnets");
+        AddFlag(bc, "defaultexpanded");
 
         // int.TryParse leaves height at 0 when parsing fails, so non-numeric input ends up as
         // "auto".
@@ -203,6 +203,12 @@
         bc.SaveState();
     }
 
+    // The request key and the State element share one name.
+    private void AddFlag(BaseControl bc, string name)
+    {
+        bc.State.Add(new System.Xml.Linq.XElement(name, Request[name] == "on"));
+    }
+
     private AzureWidgetSettings GetSettings(BaseControl bc)
     {
         // Reloads State from storage before reading it. On a save request this follows SaveState
@@ -215,23 +221,30 @@
             // writes.
             return new AzureWidgetSettings()
             {
-                DefaultExpanded = (bc.State.Element("defaultexpanded") != null) ? bool.Parse(bc.State.Element("defaultexpanded").Value) : true,
+                DefaultExpanded = ReadFlag(bc, "defaultexpanded"),
                 Height = (bc.State.Element("height") != null && bc.State.Element("height").Value != "auto") ? int.Parse(bc.State.Element("height").Value) : 0,
-                ShowExtension = (bc.State.Element("showExtensions") != null) ? bool.Parse(bc.State.Element("showExtensions").Value) : true,
-                ShowNetwork = (bc.State.Element("showNetworks") != null) ? bool.Parse(bc.State.Element("showNetworks").Value) : true,
-                ShowNetworkInterface = (bc.State.Element("showNetworkInterfaces") != null) ? bool.Parse(bc.State.Element("showNetworkInterfaces").Value) : true,
-                ShowResourceGroup = (bc.State.Element("showResourceGroups") != null) ? bool.Parse(bc.State.Element("showResourceGroups").Value) : true,
-                ShowResourceGroupDisk = (bc.State.Element("showResourceGroupDisks") != null) ? bool.Parse(bc.State.Element("showResourceGroupDisks").Value) : true,
-                ShowSecurityGroup = (bc.State.Element("showSecurityGroups") != null) ? bool.Parse(bc.State.Element("showSecurityGroups").Value) : true,
-                ShowSubscription = (bc.State.Element("showSubscriptions") != null) ? bool.Parse(bc.State.Element("showSubscriptions").Value) : true,
-                ShowVirtualMachine = (bc.State.Element("showVirtualMachines") != null) ? bool.Parse(bc.State.Element("showVirtualMachines").Value) : true,
-                ShowVirtualMachineDisk = (bc.State.Element("showVirtualMachineDisks") != null) ? bool.Parse(bc.State.Element("showVirtualMachineDisks").Value) : true,
-                ShowSecurityRule = (bc.State.Element("showSecurityRules") != null) ? bool.Parse(bc.State.Element("showSecurityRules").Value) : true,
-                ShowSubnet = (bc.State.Element("showSubnets") != null) ? bool.Parse(bc.State.Element("showSubnets").Value) : true
+                ShowExtension = ReadFlag(bc, "showExtensions"),
+                ShowNetwork = ReadFlag(bc, "showNetworks"),
+                ShowNetworkInterface = ReadFlag(bc, "showNetworkInterfaces"),
+                ShowResourceGroup = ReadFlag(bc, "showResourceGroups"),
+                ShowResourceGroupDisk = ReadFlag(bc, "showResourceGroupDisks"),
+                ShowSecurityGroup = ReadFlag(bc, "showSecurityGroups"),
+                ShowSubscription = ReadFlag(bc, "showSubscriptions"),
+                ShowVirtualMachine = ReadFlag(bc, "showVirtualMachines"),
+                ShowVirtualMachineDisk = ReadFlag(bc, "showVirtualMachineDisks"),
+                ShowSecurityRule = ReadFlag(bc, "showSecurityRules"),
+                ShowSubnet = ReadFlag(bc, "showSubnets")
             };
         }
         // With no stored state, the class's own defaults apply.
         return new AzureWidgetSettings();
+    }
+
+    // A missing element counts as true.
+    private static bool ReadFlag(BaseControl bc, string name)
+    {
+        var element = bc.State.Element(name);
+        return element == null || bool.Parse(element.Value);
     }
 
     #endregion
